In the auction search, the team filter can label the same team differently depending on whether all teams or only one league is listed, because the two lists choose the short name by different rules. Teams should carry the same short name in both, following the active project configuration. Under a configuration neither rule names, the full list should still label its teams instead of leaving them unlabelled.

The team list is filled in two ways, and each decides on its own how a team is labelled. The full list looks at the Config flags: under the first two it takes Utility.GetString with just teamNameShortNo, and under the third it takes the overload with a second argument of 1. RefreshTeam, which narrows the list to one league, never looks at Config and always passes that 1. So under either of the first two flags, narrowing the list can change the wording of the teams that remain, although the user has only asked for fewer of them.

Take a team whose teamGroupNo is 7 under one of those first two flags. Today the full list gives it GetString(teamNameShortNo), while the league list gives it GetString(teamNameShortNo, 1). Wherever the two calls return different text, the label changes on a toggle click. Afterwards both lists use the one-argument call and the label stays put. Under the third flag both lists already use the argument 1, and that remains so.

There is a second gap in the same branch. With none of the three flags set, the full list never calls SetListItem, so team 7 receives neither its value nor its label, and the object taken from the pool probably keeps whatever it carried before. The league list does label the team in that situation, through the overload with 1. I want the full list to fall back to the same thing, so the item gets value 7 and the same text in both lists. This is a deliberate change for such a configuration, and it adds no new wording, since the league list already shows it.

I put the choice into one small private method that takes the TeamGroupData and returns the text, and both lists ask it. Copying the flag check into RefreshTeam would cure the mismatch today, but it would leave two copies of a rule that has already drifted apart once. Making the full list always pass 1 would be shorter still, yet it would change the names that the first two configurations show when the list is complete, and that is the text their users see first. Only the text is shared: the league list keeps passing teamLeague to its own SetListItem overload, and the full list keeps the overload without a league, so the item values that selection relies on are unaffected. The summary on RefreshTeam says that teams are labelled with the overload taking 1, which stops being true, so it has to be reworded too.

A test should compare the label of one team in the full list and in its league list under each flag, and once with no flag set, expecting equal text every time. It should also pin that under the first two flags the text is the one-argument result, and that with no flag the full list's item carries its own teamGroupNo.

@@ -149,17 +149,9 @@
 
                 if (null != goItem)
                 {
-                    // Only these Config flags label the item. Under the CYVERA flag the short name
-                    // comes from the GetString overload with a second argument of 1, and with
-                    // neither flag set SetListItem is not called for the item.
-                    if (Config.isSYVIZO || Config.isCPBL)
-                    {
-                        SetListItem(goItem, tblObj.teamGroupNo, Utility.GetString(tblObj.teamNameShortNo));
-                    }
-                    else if (Config.isCYVERA)
-                    {
-                        SetListItem(goItem, tblObj.teamGroupNo, Utility.GetString(tblObj.teamNameShortNo, 1));
-                    }
+                    // Labelled by the same rule as the league-filtered list, so a team keeps its
+                    // name when the league toggles change.
+                    SetListItem(goItem, tblObj.teamGroupNo, GetTeamShortName(tblObj));
                 }
             }
             // The grid is repositioned after each ID in the range, including IDs that have no team
@@ -384,9 +376,24 @@
     }
 
     /// <summary>
+    /// Returns the short name that labels a team in both the full and the league-filtered list.
+    /// The Config flags checked here use the plain string; every other configuration uses the
+    /// GetString overload with a second argument of 1.
+    /// </summary>
+    private string GetTeamShortName(TeamGroupData data)
+    {
+        if (Config.isSYVIZO || Config.isCPBL)
+        {
+            return Utility.GetString(data.teamNameShortNo);
+        }
+
+        return Utility.GetString(data.teamNameShortNo, 1);
+    }
+
+    /// <summary>
     /// Rebuilds the team list with only the given league's teams, behind a fresh "all" entry. The
-    /// teams come from TeamGroupTBL rather than the ID range and are labelled with the short-name
-    /// overload taking 1. The league is recorded in selectLeague, and the list then centers on the
+    /// teams come from TeamGroupTBL rather than the ID range and are labelled by
+    /// GetTeamShortName. The league is recorded in selectLeague, and the list then centers on the
     /// "all" item.
     /// </summary>
     private void RefreshTeam(GameObject obj, int league)
@@ -405,7 +412,7 @@
 
             if (null != goItem)
             {
-                SetListItem(goItem, data.teamGroupNo, data.teamLeague, Utility.GetString(data.teamNameShortNo, 1));
+                SetListItem(goItem, data.teamGroupNo, data.teamLeague, GetTeamShortName(data));
             }
             grid_Team.Reposition();
         }
